The wait-time countdown on the HUD can drift away from the wait it is meant to show. A long stall or a slowed game clock makes it run late, so the player sees time left after the wait is over. It also keeps ticking in the background, sounds included, once the local player's machine has spawned and the view is hidden, and nothing ends it on framework teardown. The countdown should follow real elapsed time from the moment the wait starts, catch up after a stall, and end when the machine spawns or the framework is destroyed.

The countdown is a running subtraction. Countdown sets remainingSeconds to the duration and takes Time.deltaTime off it on every step until it is no longer positive. That is only as accurate as the sum of the frame deltas, and Unity does not promise that this sum equals real time: deltaTime is multiplied by the time scale, and a single long frame is capped at the maximum delta time. Every capped frame leaves the HUD permanently behind.

A stall shows it. Say 60.2 seconds are left and one frame takes 5 seconds, with the cap at Unity's default of a third of a second. The present lines subtract about 0.33, reach about 59.87, truncate to 59 and add one, so the label is built for 60. Really 55.2 seconds are left and the label should be for 56. Nothing later recovers the missing time, so the countdown finishes more than four seconds late. I assume the wait itself is measured in real time, probably on a server, which is what makes this drift wrong and not merely different.

The second problem is the lifetime of the routine. OnMachineSpawned only deactivates the view's game object. The coroutine runs on a routine allocated from the task runner, not on the view, so I expect deactivating the view has no effect on it. If the machine spawns with 10 seconds left, the loop goes on formatting labels and calling PlaySound once per second for the rest of the wait. OnFrameworkDestroyed has the same gap: it removes the listeners and leaves any running countdown alone, so a later step could reach for a view that is already gone.

For the timing I measure instead of accumulating. The start handler reads Time.realtimeSinceStartup and passes it to Countdown, and each step works out the remaining time as the duration minus the elapsed time. In the stall above, the step after the long frame sees 55.2 directly, shows 56 and is right again. A run of skipped seconds on the label is the worst a slow frame can cause. The reading belongs in the handler and not at the top of Countdown, because an iterator body does not run until its first step, and any delay before that step would otherwise be lost.

The smaller alternative is to swap deltaTime for an unscaled delta. That deals with the time scale, but it still adds up many small values, and it still loses any interval in which the routine is not stepped. Storing an end time and subtracting the clock from it is closer to what I want, but it has a rounding trap. The clock is a float, and adding the duration to a large reading can round upwards, so the very first remaining value could come out slightly above the full duration. Subtracting the start from the current reading gives an elapsed time that is never negative, so the remaining time can never exceed the duration.

That bound matters because of the label. Truncating and adding one is fine today because a delta is normally subtracted before the first label is built. With a direct clock reading the first step can see exactly 90, and truncating plus one would give 91. Rounding up with Mathf.CeilToInt gives 90 for 90, and it still gives 90 for 89.4, as the present comment describes. The two rules differ only on exact whole numbers. lastShownSecond can go on starting one past the duration, since the first rounded value is at most the duration and therefore always triggers an update.

The order inside the loop improves as well. At present the subtraction happens after the condition is tested, so the last pass can work with a negative value. With 0.2 seconds left of 90 and a frame of 0.3, remainingSeconds becomes about -0.1, the label is built for 1 and the sprite gets a fraction of roughly -0.001 before the loop ends a step later. Reading the clock after the yield means the condition always tests the value the body is about to use. In that example the loop simply ends and the finished state is shown, so the sprite never receives a fraction below zero. A wait of 0 still skips the loop, and the division only runs with a positive duration.

To end the countdown early I need to know whether one is running. A boolean is enough, set when a local wait starts and cleared when the countdown runs out or is stopped. It has to be set before Start is called: if the runner takes the first step immediately, a wait of 0 finishes inside that call, and setting the flag afterwards would leave it stuck on true.

On spawn, a running countdown is stopped and the view is put into the same finished state that Countdown leaves behind, before it is hidden. The present routine would reach that state eventually even while hidden, so stopping it without the reset would leave a stale number on the label. If no countdown is running, the spawn handler only hides the view, as it does now. On teardown I stop the routine but leave the view alone, because it may already be destroyed.

Cancelling goes through the same stop path. The local-player check stays, the label is still reset and the sprite is still animated to zero. The one difference is that Stop is no longer called on the routine when nothing is running, which should make no visible difference. A second start during a countdown still passes the same true argument to Start and brings its own start time.

The visible consequence to accept is that a zero or reduced time scale no longer pauses or slows this countdown. For a wait that goes on regardless of the local game clock that is the point, but it is worth checking that nothing pauses the game on purpose while a wait is shown.

A play-mode test should pin a few things down: with the time scale at zero the label still counts down; after a blocked frame of several seconds the next label matches real elapsed time; a 90-second wait never shows 91; and the sprite never gets a negative fraction. For the lifetime, a local spawn during a countdown should bring no further sounds, another player's spawn should leave the countdown running, and a new wait after a spawn should show the view and count from its full duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait-time countdown on the HUD for the local player only. Once dependencies are
  * injected, it listens for wait start, machine spawn and cancel events. A start runs the Countdown
- * coroutine on a task routine, a spawn hides the view, and a cancel stops the routine and resets
- * the label and sprite.
+ * coroutine on a task routine, timed by the real clock from the moment of the event. A spawn stops
+ * the routine and hides the view, and a cancel stops the routine and resets the label and sprite.
+ * Framework destruction stops the routine as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 internal sealed class HUDWaitTimeController : IInjectionListener, IWaitForFrameworkDestruction
 {
     private ITaskRoutine waitTimeTask;
+    // True from a local wait start until the countdown runs out or is stopped.
+    private bool isCountingDown;
     private GameEventSource waitTimeEvents;
     private GameplayRules targetFilter;
     private Simulation.HUDWaitTimeView hudView;
@@ -55,15 +58,23 @@
         WaitTimeEvents.wgf(new Action<int, int>(OnWaitTimeStarted));
         WaitTimeEvents.RemoveEntityBuiltListener(new Action<EntityBuildArgs>(OnMachineSpawned));
         WaitTimeEvents.wgh(new Action<int>(OnWaitTimeCancelled));
+        // The view may already be destroyed here, so only the routine is touched.
+        StopCountdown();
     }
 
     /// <summary>
-    /// The view is hidden once the local player's machine is built.
+    /// The wait is over once the local player's machine is built. A countdown that is still
+    /// running is stopped and left in its finished state, then the view is hidden.
     /// </summary>
     private void OnMachineSpawned(EntityBuildArgs args)
     {
         if (TargetFilter.IsLocalPlayer(TargetType.Player, args.playerId))
         {
+            if (isCountingDown)
+            {
+                StopCountdown();
+                ShowFinished();
+            }
             GetHudView().gameObject.SetActive(false);
         }
     }
@@ -72,24 +83,29 @@
     {
         if (TargetFilter.IsLocalPlayer(TargetType.Player, playerId))
         {
-            waitTimeTask.Start(Countdown(waitSeconds), true);
+            // The wait is timed from the event, not from the routine's first step. The flag is set
+            // before Start, so a wait of 0 can clear it even if its first step runs at once.
+            float startTime = Time.realtimeSinceStartup;
+            isCountingDown = true;
+            waitTimeTask.Start(Countdown(waitSeconds, startTime), true);
         }
     }
 
     /// <summary>
-    /// The label shows the remaining time truncated plus one, so 89.4 seconds shows 90.
+    /// The remaining time is read from the real clock on every step, so a slow frame or a changed
+    /// time scale cannot make the countdown run late. The label shows it rounded up to a whole
+    /// second, so 89.4 seconds shows 90 and exactly 90 shows 90 too.
     /// lastShownSecond starts one past the duration, so the first frame always updates. A duration
     /// of 0 skips the loop and goes straight to the final label.
     /// </summary>
-    private IEnumerator Countdown(int durationSeconds)
+    private IEnumerator Countdown(int durationSeconds, float startTime)
     {
         GetHudView().gameObject.SetActive(true);
-        float remainingSeconds = durationSeconds;
+        float remainingSeconds = GetRemainingSeconds(durationSeconds, startTime);
         int lastShownSecond = durationSeconds + 1;
         while (remainingSeconds > 0f)
         {
-            remainingSeconds -= Time.deltaTime;
-            int currentSecond = (int)remainingSeconds + 1;
+            int currentSecond = Mathf.CeilToInt(remainingSeconds);
             if (currentSecond != lastShownSecond)
             {
                 string label = string.Format(StringDecoder.GetString(-1602750298), currentSecond / 60, currentSecond % 60);
@@ -97,12 +113,40 @@
                 GetHudView().PlaySound();
                 lastShownSecond = currentSecond;
             }
-            // The sprite gets the fraction left, from 1 down toward 0.
+            // The sprite gets the fraction left, from 1 down toward 0 and never below it.
             GetHudView().UpdateSprite(remainingSeconds / durationSeconds);
             yield return null;
+            remainingSeconds = GetRemainingSeconds(durationSeconds, startTime);
         }
+        isCountingDown = false;
+        ShowFinished();
+    }
+
+    /// <summary>
+    /// Subtracting the elapsed time keeps the result from ever exceeding the duration.
+    /// </summary>
+    private static float GetRemainingSeconds(int durationSeconds, float startTime)
+    {
+        float elapsedSeconds = Time.realtimeSinceStartup - startTime;
+        return durationSeconds - elapsedSeconds;
+    }
+
+    private void ShowFinished()
+    {
         GetHudView().UpdateLabel(StringDecoder.GetString(-1602750253));
         GetHudView().UpdateSprite(0f);
+    }
+
+    /// <summary>
+    /// Stops the routine without touching the view. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (isCountingDown)
+        {
+            isCountingDown = false;
+            waitTimeTask.Stop();
+        }
     }
 
     private void OnWaitTimeCancelled(int playerId)
@@ -110,7 +154,7 @@
         if (waitTimeTask != null && TargetFilter.IsLocalPlayer(TargetType.Player, playerId))
         {
             // Only a cancel for the local player stops its countdown.
-            waitTimeTask.Stop();
+            StopCountdown();
             GetHudView().UpdateLabel(StringDecoder.GetString(-1602750253));
             GetHudView().AnimateSprite(0f);
         }
